The guy cable grid shows only the raw inputs: elevation, radii, azimuths and guy height. Anyone laying out a guy has to work out by hand where the anchor really ends up, how long the cable is, how steep it runs, whether the anchor is below ground, and whether the guy points away from its attachment. These values should appear next to the inputs as read-only fields in their own group, sorted after the existing ones. They should refresh as soon as any input they depend on is edited, so the grid never shows a stale figure.

Today every editable property on this wrapper is a thin pass-through. The getter returns the matching field of `_cable`, and the setter writes it and raises `OnPropertyChanged` with its own name. The only other field is `MemberType`, which is read-only and fixed. The wrapper therefore mirrors the model exactly, and nothing in it combines two inputs into something the user can check. Yet the inputs are plainly geometric. `Elevation` and `GuyHeight` share a unit, and the `GuyHeight` description already spells out a rule: if it exceeds `Elevation`, the anchor is below ground. `AnchorRadius` and `GuyAzimuth` place the anchor in plan, and `AttachAzimuth` and `GuyAzimuth` are both in degrees from North.

I want a fifth category, "4 - Derived Geometry", sorted after "3 - Cable Properties" by the same numeric prefix scheme the other categories use. It holds read-only values computed on every read. They are anchor elevation (`Elevation` minus `GuyHeight`), a below-ground flag, a straight chord length, the slope below horizontal, the anchor's north and east offsets from tower centre, and the azimuth offset between the guy and its attachment. Since they are expression-bodied properties that read `_cable` directly, they cannot drift from the model, and there is nothing to store or stage. `ApplyChanges` stays empty.

The awkward part is units. The descriptions say `AttachRadius` is in ft or mm, while `AnchorRadius`, `Elevation` and `GuyHeight` are in ft or m. This class deliberately does no conversion, and the unit system only goes to the base constructor. In a metric model, mixing `AttachRadius` into a length with `AnchorRadius` would be off by a factor of a thousand. I also cannot branch on the unit system here without relying on enum members and base-class state I would be guessing at. So the derived lengths and angles measure from the tower centreline at the attachment elevation, and ignore `AttachRadius`. Each description says so openly. For guy geometry the attachment offset is small next to the anchor radius, so the chord and slope stay useful as a check, and they are never silently wrong by a unit factor.

The obvious alternative is to keep these calculations out of the grid and leave them to the builders or the plan view. I think they belong here because the grid is where the numbers are typed. The wrapper is the only place that knows which inputs were just edited and can tell the grid to refresh the dependent rows. The plan view and the 3D view model only switch on the item type and construct it with a cable and units. Adding read-only properties changes nothing they rely on: the constructor, `GetOriginalObject` and `ApplyChanges` keep their signatures and behaviour.

Notification is the second half of the work. A property grid bound through `INotifyPropertyChanged` only re-reads the properties named in events. Editing `GuyHeight` while raising only "GuyHeight" would leave the anchor elevation, chord, slope and below-ground rows showing old values. One option is to raise exactly the affected names in each setter, which means a different list in five places that must be kept in sync by hand. The other is a single private method that raises all seven derived names, called by each geometry input's setter. I prefer the single method. The values are trivially cheap to recompute, and one list is much harder to get wrong when another derived field is added later.

The setters that call it are `Elevation`, `AttachAzimuth`, `GuyAzimuth`, `AnchorRadius` and `GuyHeight`. `AttachRadius`, `GuyType`, `GuyDiameter` and `InitialTension` feed none of the derived values, so they stay as they are. In each touched setter the model write still comes first, then the setter's own notification, then the derived ones. Any handler reading through a getter therefore sees the new value, which keeps the intent of the existing comment in the `Elevation` setter. The note there about no equality check still holds: assigning an unchanged value now raises the derived events as well, which is harmless.

For the maths I need `Math`, and the file does not import `System`, so `using System;` has to be added. I work in double and cast back to float, to match the float type of the other numeric properties. The chord is the square root of `AnchorRadius` squared plus `GuyHeight` squared, and the slope is `Math.Atan2(GuyHeight, AnchorRadius)` converted to degrees. `Atan2` handles a zero anchor radius without dividing by zero, and returns 0 when both are zero. A negative `GuyHeight`, meaning an anchor above the attachment, gives a negative slope, which reads correctly as rising. The north and east offsets use `AnchorRadius` times the cosine and sine of `GuyAzimuth`, since azimuth is measured clockwise from North.

The azimuth offset needs normalising, or a guy at 10 degrees attached at 350 degrees would report -340. I normalise into (-180, 180]. In C#, `%` keeps the sign of the dividend, so `degrees % 360f` lies strictly inside (-360, 360). Adding 360 when the result is at or below -180 lands in (0, 180]. Subtracting 360 when it is above 180 lands in (-180, 0). For that example, -340 % 360 is -340, which is at or below -180, so it becomes 20. A guy exactly opposite its attachment reports 180, never -180.

A worked case makes this concrete. Take `Elevation` 300, `GuyHeight` 300, `AnchorRadius` 400, `GuyAzimuth` 90, `AttachAzimuth` 90. Today the grid shows those five numbers alongside the other raw fields, and nothing derived from them. With the new group it shows anchor elevation 0, below ground false, cable length 500, slope about 36.87 degrees, anchor north about 0, anchor east 400, and azimuth offset 0. If the user then types 350 into Guy Height, the same edit refreshes the group to anchor elevation -50, below ground true, length about 531.51, and slope about 41.19 degrees.

The below-ground flag uses the strict comparison `GuyHeight > Elevation`, matching the wording in the existing `GuyHeight` description. An anchor exactly at grade, with equal values, is not flagged, and its anchor elevation is 0. Being a bool, it shows as a true/false row. All new properties carry `[ReadOnly(true)]` like `MemberType`, so the grid offers no editor for them even though they already lack setters.

Comments need mending too. The file header says each property reads from and writes straight to the wrapped cable. That is no longer the whole story, so I add a sentence about the computed group and the extra notifications. The comment above `MemberType` lists the category order as member type, attachment, anchor, cable, and it must now include derived geometry at the end.

Tests should pin down several things. The anchor elevation and below-ground flag at, above and below the `Elevation` boundary. The 3-4-5 chord and slope case above. `Atan2` with both inputs zero returning a zero slope. Azimuth normalisation at 10 against 350 giving 20, at 350 against 10 giving -20, and at 180 apart giving exactly 180. Subscribing to `PropertyChanged` and setting `GuyHeight` should yield "GuyHeight" followed by all seven derived names. Setting `GuyDiameter` should yield only "GuyDiameter".

Finally, I keep everything in one class, with the normalisation as a private static helper next to the notification helper. No other file calls either. The public surface only gains read-only properties, so existing construction sites and type switches compile unchanged and behave as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps one guy cable model so a property grid can show and edit it as labelled, grouped fields.
- * Each property reads from and writes straight to the wrapped cable, then raises a change
+ * Each editable property reads from and writes straight to the wrapped cable, then raises a change
  * notification. Edits reach the model the moment a setter runs, which is why ApplyChanges has
  * nothing to do. GetOriginalObject hands back the wrapped cable so callers can reach the model
- * itself.
+ * itself. A further group of read-only fields is computed from the geometry inputs on every read,
+ * and the setters of those inputs also announce that the computed fields changed.
  */
+using System;
 using System.ComponentModel;
 using LANNENIA.Core.Enums;
 using LANNENIA.Core.Models;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The numeric prefixes on the category names keep the groups in a fixed order (member
-        /// type, attachment, anchor, cable) when names are sorted as text.
+        /// type, attachment, anchor, cable, derived geometry) when names are sorted as text.
         /// </summary>
         [Category("0 - Member Type")]
         [DisplayName("Member Type")]
@@ -54,6 +56,7 @@
                 // No validation and no equality check, so assigning the same value still raises
                 // the event.
                 OnPropertyChanged(nameof(Elevation));
+                OnDerivedGeometryChanged();
             }
         }
 
@@ -80,6 +83,7 @@
             {
                 _cable.AttachAzimuth = value;
                 OnPropertyChanged(nameof(AttachAzimuth));
+                OnDerivedGeometryChanged();
             }
         }
 
@@ -93,6 +97,7 @@
             {
                 _cable.GuyAzimuth = value;
                 OnPropertyChanged(nameof(GuyAzimuth));
+                OnDerivedGeometryChanged();
             }
         }
 
@@ -106,6 +111,7 @@
             {
                 _cable.AnchorRadius = value;
                 OnPropertyChanged(nameof(AnchorRadius));
+                OnDerivedGeometryChanged();
             }
         }
 
@@ -119,6 +125,7 @@
             {
                 _cable.GuyHeight = value;
                 OnPropertyChanged(nameof(GuyHeight));
+                OnDerivedGeometryChanged();
             }
         }
 
@@ -162,6 +169,80 @@
             }
         }
 
+        /// <summary>
+        /// Derived values are measured from the tower centerline at the attachment elevation.
+        /// Attach Radius is left out because it is in a different unit from the anchor values in
+        /// metric models and this class does no conversion.
+        /// </summary>
+        [Category("4 - Derived Geometry")]
+        [DisplayName("Anchor Elevation")]
+        [Description("Anchor elevation, Elevation minus Guy Height (ft/m). Negative means below ground.")]
+        [ReadOnly(true)]
+        public float AnchorElevation => _cable.Elevation - _cable.GuyHeight;
+
+        [Category("4 - Derived Geometry")]
+        [DisplayName("Anchor Below Ground")]
+        [Description("True when Guy Height exceeds Elevation, placing the anchor below ground")]
+        [ReadOnly(true)]
+        public bool AnchorBelowGround => _cable.GuyHeight > _cable.Elevation;
+
+        [Category("4 - Derived Geometry")]
+        [DisplayName("Cable Length")]
+        [Description("Straight length from tower centerline at attachment elevation to anchor (ft/m). Attach Radius and sag are ignored.")]
+        [ReadOnly(true)]
+        public float CableLength => (float)Math.Sqrt(
+            (double)_cable.AnchorRadius * _cable.AnchorRadius + (double)_cable.GuyHeight * _cable.GuyHeight);
+
+        [Category("4 - Derived Geometry")]
+        [DisplayName("Cable Slope")]
+        [Description("Angle of the cable below horizontal (degrees). Attach Radius is ignored.")]
+        [ReadOnly(true)]
+        public float CableSlope => (float)(Math.Atan2(_cable.GuyHeight, _cable.AnchorRadius) * 180.0 / Math.PI);
+
+        [Category("4 - Derived Geometry")]
+        [DisplayName("Anchor North")]
+        [Description("Anchor offset north of tower center (ft/m)")]
+        [ReadOnly(true)]
+        public float AnchorNorth => (float)(_cable.AnchorRadius * Math.Cos(_cable.GuyAzimuth * Math.PI / 180.0));
+
+        [Category("4 - Derived Geometry")]
+        [DisplayName("Anchor East")]
+        [Description("Anchor offset east of tower center (ft/m)")]
+        [ReadOnly(true)]
+        public float AnchorEast => (float)(_cable.AnchorRadius * Math.Sin(_cable.GuyAzimuth * Math.PI / 180.0));
+
+        [Category("4 - Derived Geometry")]
+        [DisplayName("Azimuth Offset")]
+        [Description("Guy Azimuth minus Attach Azimuth, normalized to (-180, 180] (degrees). Zero means the guy runs radially outward from its attachment.")]
+        [ReadOnly(true)]
+        public float AzimuthOffset => NormalizeAngle(_cable.GuyAzimuth - _cable.AttachAzimuth);
+
+        /// <summary>
+        /// The derived fields have no setters of their own, so the geometry inputs raise their
+        /// notifications for them. All are raised together because each is cheap to re-read.
+        /// </summary>
+        private void OnDerivedGeometryChanged()
+        {
+            OnPropertyChanged(nameof(AnchorElevation));
+            OnPropertyChanged(nameof(AnchorBelowGround));
+            OnPropertyChanged(nameof(CableLength));
+            OnPropertyChanged(nameof(CableSlope));
+            OnPropertyChanged(nameof(AnchorNorth));
+            OnPropertyChanged(nameof(AnchorEast));
+            OnPropertyChanged(nameof(AzimuthOffset));
+        }
+
+        private static float NormalizeAngle(float degrees)
+        {
+            // % keeps the sign of the dividend, so the remainder lies strictly inside (-360, 360).
+            float result = degrees % 360f;
+            if (result <= -180f)
+                result += 360f;
+            else if (result > 180f)
+                result -= 360f;
+            return result;
+        }
+
         public override object GetOriginalObject() => _cable;
 
         /// <summary>
